The Glass drawing records hold coordinates but cannot say what area they cover. Anyone who wants to frame or zoom to a drawing has to know the layout of every record type and work out the limits by hand, including the rule that a Z only counts when it is flagged as a value.

We want one way to collect the overall X, Y and Z limits across lines, points, point lists, circles, faces and polylines. It must be possible to tell when nothing was measured. Text records may contribute nothing for now. Data already stored in the records must stay the same.

The records here are plain carriers of coordinates. A line has its two ends, a circle has a Center and a Radius, a face has Point1 to Point3, and a polyline has a Vertexes list. None of them offers anything that describes the space it takes up, and the only shared behaviour the header mentions is the helper that counts vertices along an arc. Code that needs the limits of a drawing therefore has to take each type apart itself.

That is awkward because the layouts differ. The line keeps its coordinates directly, the circle needs its radius applied around the center, and the point list is a List rather than a drawing record. Every consumer would repeat the same set of cases, and each would have to be revisited whenever a new record type appears.

The less obvious trap is Z. It is a GlassXDouble, which pairs a Value with an IsValue flag, and the callers that fill vertices and circle centers copy that flag across. A Z that is not set still has some number in Value. A hand-written minimum over Z.Value would take that number as a real height and drag the limits towards it. I want that rule written once.

I put the entry point on GlassDrwBasic as a virtual method that grows a box handed to it. Passing the box in, rather than returning a fresh one per record, means a mixed drawing is measured by one loop with no merging step. It also suits the circle and the polyline, which simply feed several positions into the same object.

I considered making the method abstract, which would force every type to answer. That does not work here: GlassDrwText also derives from GlassDrwBasic and has no such override, so it would stop compiling. The virtual base version adds nothing, and its comment says so. The cost is that a text record is silently left out. Its anchor Point could be added later in its own class, but the width of the text is a separate question.

The other option is a single function that switches on the runtime type. It would keep the records untouched, but it would recreate the central list of cases I am trying to avoid, and an unknown type would be just as silent. Overrides keep the knowledge beside the fields they read.

I keep the new members on the records as methods, not properties. Every record has a Type string, which suggests these objects are probably serialized and sent somewhere. A new public property could show up in that output, while a method does not add any data. The same goes for the point list, which remains a List of points and only gains a method; its comment about adding no members has to change with it.

For the circle I use Center plus and minus Radius instead of sampling the outline. Sampled vertices need not land on the extreme left, right, top or bottom, so a sampled box could come out slightly small. Two opposite corners of the enclosing square are exact. They also make a negative radius harmless, because the corners merely swap and the minimum and maximum sort them out. The circle has one Z at its center, so it is treated as flat.

The box needs an explicit empty state. If it started at 0.0 and took minimums from there, a drawing that sits entirely at X 100 to 120 would appear to begin at 0. So the first accepted position sets all four X and Y limits, and only later ones are compared. Until then IsEmpty is true, and the zeros in the limits mean nothing. An empty polyline leaves the box in exactly that state.

Z needs its own state, separate from IsEmpty, because a drawing can have good X and Y positions and no heights at all. MinZ and MaxZ are therefore GlassXDouble values themselves, starting with the flag false. I create new instances when they change rather than keeping the record's own object. Otherwise a later change to a vertex Z could alter the box behind the caller's back.

Take a line from (2, 7) to (5, 1), whose first Z is unset with Value 0 and whose second Z is set to 3, plus a circle centered at (10, 4) with Radius 2 and an unset Z. With the present records the caller gets no answer and must combine the fields itself, and reading Z.Value naively gives heights from 0 to 3. With the new methods the line gives X 2 to 5 and Y 1 to 7. The circle then adds corners (8, 2) and (12, 6), so the result is X 2 to 12, Y 1 to 7, and Z 3 to 3 with both flags true.

NaN deserves care because Math.Min and Math.Max pass it on. Take a polyline with vertices (NaN, 4), (1, 2) and (3, 8). If the first vertex were accepted, MinX and MaxX would be NaN and stay so. The box skips any position whose X or Y is NaN, which leaves X 1 to 3 and Y 2 to 8. A NaN height is ignored in the same way, without discarding the X and Y that came with it. A circle with a NaN radius contributes nothing, as both corners are NaN.

Some cases I accept as they are. A circle with Radius 0.0, which is what its constructor sets, contributes just its center, so the box has no width but is not empty. Infinite coordinates give infinite limits, which is an honest answer. I do not guard against a Z or Vertexes that a caller sets to null; that fails with the usual exception rather than hiding a broken record.

Tests should pin down the mixed example with its exact limits, and a drawing far from the origin, to prove that 0.0 does not leak in. They should cover unset heights alone, where MinZ.IsValue stays false while IsEmpty is false, and one set height among unset ones. An empty polyline and an empty point list should leave IsEmpty true. The NaN polyline, a negative radius, and a check that changing a record's Z afterwards leaves the box alone complete the set.

@@ -4,7 +4,8 @@
  * GlassDrwVertex. Line and point store their own coordinates instead. Each constructor stamps a
  * Type string with the class's full name and sets every reference member, so none start null. The
  * base class supplies a helper that counts the vertices needed to sample an arc. The face can
- * order its three corners by Z.
+ * order its three corners by Z. Line, point, circle, face and polyline, as well as the point list,
+ * can also add themselves to a GlassDrwExtents, which collects the X, Y and Z limits of a drawing.
  */
 namespace XPAD.Glass
 {
@@ -57,6 +58,14 @@
                 iCount += 1;
             }
             while (!bDone);
+        }
+
+        /// <summary>
+        /// Grows oExtents so that it covers this record. The base version adds nothing, so a
+        /// record type that does not override it leaves the box as it was.
+        /// </summary>
+        public virtual void AddToExtents(GlassDrwExtents oExtents)
+        {
         }
     }
     public class GlassDrwLine : GlassDrwBasic
@@ -83,6 +92,12 @@
         public string Type { get; set; }
         public GlassXDouble Z1 { get; set; }
         public GlassXDouble Z2 { get; set; }
+
+        public override void AddToExtents(GlassDrwExtents oExtents)
+        {
+            oExtents.AddPoint(this.X1, this.Y1, this.Z1);
+            oExtents.AddPoint(this.X2, this.Y2, this.Z2);
+        }
     }
 
     public class GlassDrwPoint : GlassDrwBasic
@@ -101,13 +116,26 @@
         public string Type { get; set; }
         public string Name { get; set; }
         public GlassXDouble Z { get; set; }
+
+        public override void AddToExtents(GlassDrwExtents oExtents)
+        {
+            oExtents.AddPoint(this.X, this.Y, this.Z);
+        }
     }
 
     /// <summary>
-    /// Adds no members of its own; it is a named List of points.
+    /// A named List of points. It is not a GlassDrwBasic, so it has its own AddToExtents, which
+    /// passes the box on to every point.
     /// </summary>
     public class GlassDrwPoints : List<GlassDrwPoint>
     {
+        public void AddToExtents(GlassDrwExtents oExtents)
+        {
+            foreach (GlassDrwPoint oPoint in this)
+            {
+                oPoint.AddToExtents(oExtents);
+            }
+        }
     }
     public class GlassDrwCircle : GlassDrwBasic
     {
@@ -125,6 +153,16 @@
         }
 
         public string Type { get; set; }
+
+        /// <summary>
+        /// The circle lies flat at the Z of its center, so two opposite corners of the enclosing
+        /// square are enough; a negative Radius only swaps them.
+        /// </summary>
+        public override void AddToExtents(GlassDrwExtents oExtents)
+        {
+            oExtents.AddPoint(this.Center.X - this.Radius, this.Center.Y - this.Radius, this.Center.Z);
+            oExtents.AddPoint(this.Center.X + this.Radius, this.Center.Y + this.Radius, this.Center.Z);
+        }
     }
     public class GlassDrw3DFace : GlassDrwBasic
     {
@@ -141,6 +179,13 @@
         }
 
         public string Type { get; set; }
+
+        public override void AddToExtents(GlassDrwExtents oExtents)
+        {
+            oExtents.AddVertex(this.Point1);
+            oExtents.AddVertex(this.Point2);
+            oExtents.AddVertex(this.Point3);
+        }
 
         /// <summary>
         /// Copies the corners into XYZPoint values and orders them by Z.Value alone; IsValue is
@@ -225,6 +270,91 @@
         }
 
         public string Type { get; set; }
+
+        public override void AddToExtents(GlassDrwExtents oExtents)
+        {
+            foreach (GlassDrwVertex oVertex in this.Vertexes)
+            {
+                oExtents.AddVertex(oVertex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Axis-aligned box that grows as records are added through their AddToExtents. While IsEmpty
+    /// is true no position has been accepted and the 0.0 limits carry no meaning.
+    /// </summary>
+    public class GlassDrwExtents
+    {
+        public GlassDrwExtents()
+        {
+            this.IsEmpty = true;
+            this.MinX = 0.0;
+            this.MinY = 0.0;
+            this.MaxX = 0.0;
+            this.MaxY = 0.0;
+            this.MinZ = new GlassXDouble(0.0, false);
+            this.MaxZ = new GlassXDouble(0.0, false);
+        }
+
+        public bool IsEmpty { get; private set; }
+        public double MinX { get; private set; }
+        public double MinY { get; private set; }
+        public double MaxX { get; private set; }
+        public double MaxY { get; private set; }
+
+        /// <summary>
+        /// MinZ and MaxZ have IsValue false until a position with a set Z has been added.
+        /// </summary>
+        public GlassXDouble MinZ { get; private set; }
+        public GlassXDouble MaxZ { get; private set; }
+
+        public void AddVertex(GlassDrwVertex oVertex)
+        {
+            this.AddPoint(oVertex.X, oVertex.Y, oVertex.Z);
+        }
+
+        /// <summary>
+        /// Grows the box to cover one position. A position whose X or Y is NaN is skipped, because
+        /// Math.Min and Math.Max would carry the NaN into the limits for good.
+        /// </summary>
+        public void AddPoint(double dX, double dY, GlassXDouble oZ)
+        {
+            if (double.IsNaN(dX) || double.IsNaN(dY))
+            {
+                return;
+            }
+            if (this.IsEmpty)
+            {
+                // The first position sets the limits, so the initial 0.0 never counts.
+                this.IsEmpty = false;
+                this.MinX = dX;
+                this.MinY = dY;
+                this.MaxX = dX;
+                this.MaxY = dY;
+            }
+            else
+            {
+                this.MinX = Math.Min(this.MinX, dX);
+                this.MinY = Math.Min(this.MinY, dY);
+                this.MaxX = Math.Max(this.MaxX, dX);
+                this.MaxY = Math.Max(this.MaxY, dY);
+            }
+            this.AddZ(oZ);
+        }
+
+        private void AddZ(GlassXDouble oZ)
+        {
+            if (!oZ.IsValue || double.IsNaN(oZ.Value))
+            {
+                return;
+            }
+            // New instances are stored so that the box never shares a Z object with a record.
+            double dMinZ = this.MinZ.IsValue ? Math.Min(this.MinZ.Value, oZ.Value) : oZ.Value;
+            double dMaxZ = this.MaxZ.IsValue ? Math.Max(this.MaxZ.Value, oZ.Value) : oZ.Value;
+            this.MinZ = new GlassXDouble(dMinZ, true);
+            this.MaxZ = new GlassXDouble(dMaxZ, true);
+        }
     }
 
     public class GlassDrwVertex
